When deletion of a controlled product is refused because stock remains, the user only learns that the product still has stock. The check covers all stores and lots, so someone must search each store to find what blocks it. The refusal message should also say which stores and lots still hold a balance, and how much. When deletion is allowed or refused must not change.

Excluir sums QUANTIDADE_EST over all rows of SNGPC..Prod_Estoque for the product and refuses when the total is above zero. The refusal sets Msn to the fixed text "Produto ainda tem estoque" and returns false. The query collapses everything into one number, and even that number is dropped. The person who has to clear the stock therefore learns nothing about where it is, although the table holds store, lot and quantity on each row.

I want the detail in Msn itself, because it is already the channel through which the refusal is explained, and the signature of Excluir can stay as it is. The existing sentence stays as the opening of the message and the balances follow it. Any caller that only displays the text benefits without being touched. A caller comparing Msn for exact equality would notice the difference. I think that is unlikely, since the bool already carries the outcome, but it still has to be checked. I keep everything on one line, separated by semicolons, because I do not know where the text ends up being displayed and line breaks may not suit every place.

The decision itself keeps resting on the sum. I could read the rows first and derive the total from them, but that would rework the deletion check for no gain. A second query that runs only after a refusal leaves the successful path with the same statements as today. It goes in a small private method, EstoquePorLote, ordered by store and lot so that the message is stable.

The filter is Quantidade_Est <>0 rather than >0. The sum includes negative lots, so if store 1 has 5 in one lot and -2 in another, estoque is 3 and deletion is refused. Listing only the 5 would not explain that total, while listing both does. Rows with zero add nothing and are left out. If 5 and -5 cancel out, estoque is 0 and the product is deleted exactly as now, without reaching the new query. Stock could also change between the two queries and leave no rows to list. In that case the method returns an empty string and the message is just the present sentence, with no dangling punctuation.

Take a product with 5 units of lot A12 in store 1 and 2 units of lot B7 in store 3. Today estoque is 7 and Msn is "Produto ainda tem estoque". With the change Msn becomes "Produto ainda tem estoque. Loja 1 lote A12: 5; Loja 3 lote B7: 2", and the result is still false. A test should pin down that text, the case with a negative lot, the omission of zero rows, and that a product with no stock rows is still deleted with an empty Msn.

@@ -53,9 +53,9 @@
         }
         /// <summary>
         /// Sums stock over every store and lot of the product. If the sum is above zero, returns
-        /// false with a message. Otherwise it removes the ProdSngpc and stock rows, sets
-        /// MedControlado='N' and drops the product from the list. COALESCE makes a product with no
-        /// stock rows count as 0, so it can be deleted.
+        /// false with a message that lists the balance of each store and lot. Otherwise it removes
+        /// the ProdSngpc and stock rows, sets MedControlado='N' and drops the product from the
+        /// list. COALESCE makes a product with no stock rows count as 0, so it can be deleted.
         /// </summary>
         public bool Excluir(Produto Pr, out string Msn)
         {
@@ -63,7 +63,7 @@
 
             if (estoque>0)
             {
-                Msn = "Produto ainda tem estoque";
+                Msn = "Produto ainda tem estoque" + EstoquePorLote(Pr.Codigo);
                 return false;
             }
             else
@@ -75,6 +75,27 @@
                 ListaGeral.RemoveAll(i => i.Codigo == Pr.Codigo);
                 return true;
             }
+        }
+        /// <summary>
+        /// Text that completes the refusal message of Excluir, for example
+        /// ". Loja 1 lote A12: 5; Loja 3 lote B7: 2". Negative lots are listed too, because they
+        /// are part of the sum that Excluir checks. Returns "" when no lot has a balance.
+        /// </summary>
+        string EstoquePorLote(string Codigo)
+        {
+            List<string> Saldos = new List<string>();
+            OleDbDataReader Dr = _Persistencia.ExeculteReader("Select Loja_Est,Lote_Est,Quantidade_Est from SNGPC..Prod_Estoque where Quantidade_Est <>0 AND CodProd_Est ='" + _Sql.Texto(Codigo) + "' order by Loja_Est,Lote_Est");
+            while (Dr.Read())
+            {
+                string Loja = Convert.ToString(Dr.GetValue(0));
+                string Lote = Convert.ToString(Dr.GetValue(1));
+                int Quantidade = Convert.ToInt32(Dr.GetValue(2));
+                Saldos.Add("Loja " + Loja + " lote " + Lote + ": " + Quantidade.ToString());
+            }
+            Dr.Close();
+            if (Saldos.Count <= 0)
+                return "";
+            return ". " + string.Join("; ", Saldos);
         }
         /// <summary>
         /// Codes longer than 12 characters are matched against Ean and shorter ones against Codigo;
